The bottom stripe of the bands chart is meant to show whether the count of up spans rose, but it shades a bar where the count did not move exactly like a rise. In a steady decline with the count stuck at 0, that stripe reads as improving. Bars with an unchanged count should get their own neutral shade. Rises and falls should keep their current colours.

The bottom stripe has two fills. AR0 covers bars where Total is at least its value one bar earlier, and AR0N covers bars where it is lower. That leaves no way to show an unchanged count, because equality falls into AR0 and gets the Brush#FF00FF00 shade. A count of up spans can stay on one number for many bars, above all at its ends. When every lookback is down and Total is 0 bar after bar, the stripe claims a rise on each of them. The flag rows can live with two states because each flag is only 0 or 1, but this row compares two counts and really has three outcomes.

I want three exclusive fills: AR0 on a rise, AR0N on a fall, and a new AR0E when nothing changed. Simply tightening AR0 to a strict comparison would leave unchanged bars with no fill, which looks like missing data. Moving equality over to AR0N would only turn the false reading around, so a plateau at the highest count would look like a fall. A grey brush, #FF808080, says neither. The brushes for rises and falls stay as they are.

I take the difference between Total and REF(Total,1) once, as TotalChange, and test it above, below and equal to zero. That keeps the three conditions visibly complementary. Total is a count, so its values should be whole numbers and the equality test needs no tolerance. The two tracks keep their >= test: they only trade band21 and band22 between them, so the pair spans the same two levels on an unchanged bar, and AR0E can fill between them. The comment above the tracks speaks of the stripe's condition, which would no longer describe the fills, so I narrow it to the tracks.

With Total at 0 after 0, the present lines make AR0 true and the stripe is green; with the new lines TotalChange is 0, only AR0E is true, and the stripe is grey. With 12 after 11, TotalChange is 1 and AR0 still fills; with 11 after 12 it is -1 and AR0N still fills. A test should pin those three cases, add a plateau at a non-zero count such as 12 after 12, and check that exactly one fill condition holds on each. The first bar has no previous count. The subtraction probably carries that gap through just as the direct comparison does, but it is worth checking on a short series.

The new fill also has to reach the host. I put AR0E at the very end of the package, so the existing entries keep their positions and the total goes from 84 to 85. The host probably draws whatever the package holds, though anything that relies on a fixed count would need a look. The comment above the return states the layout and the number of entries, so it has to change too.

@@ -505,7 +505,7 @@
 			AR1N.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			
 			// The bottom stripe, between band21 (0) and band22 (-2), follows the count rather than
-			// a single flag: its condition is true when Total is at least its value one bar
+			// a single flag: its tracks swap on whether Total is at least its value one bar
 			// earlier. Example: 12 after 11, or 12 after 12, takes the first branch; 11 after 12
 			// takes the second.
 			FormulaData track1_AR0=IF(Total>= REF(Total,1),band21,band22);
@@ -515,13 +515,21 @@
 			track2_AR0.Name="track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
 
-			// AR0 and AR0N use complementary tests (>= and <) against the same previous Total, so,
-			// as in the flag rows, one of them fills each bar where both values exist. This row
-			// uses a third brush pair, distinct from both flag groups.
-			FormulaData AR0=FILLRGN(Total>= REF(Total,1),track1_AR0,track2_AR0);
+			// TotalChange is how far the count moved since the previous bar. Example: 12 after 11
+			// gives 1, 11 after 12 gives -1, and 0 after 0 gives 0.
+			FormulaData TotalChange=Total-REF(Total,1);
+			TotalChange.Name="TotalChange";
+
+			// Unlike the flag rows, this row has three outcomes: AR0 fills on a rise, AR0N on a
+			// fall and AR0E when the count is unchanged, so one of them fills each bar where both
+			// values exist. AR0E keeps a long decline that holds Total at 0 from being shaded as a
+			// rise. The three brushes are distinct from both flag groups.
+			FormulaData AR0=FILLRGN(TotalChange>0,track1_AR0,track2_AR0);
 			AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			FormulaData AR0N=FILLRGN(Total< REF(Total,1),track1_AR0,track2_AR0);
+			FormulaData AR0N=FILLRGN(TotalChange<0,track1_AR0,track2_AR0);
 			AR0N.SetAttrs("ExtendLR,Brush#FF800000");
+			FormulaData AR0E=FILLRGN(TotalChange==0,track1_AR0,track2_AR0);
+			AR0E.SetAttrs("ExtendLR,Brush#FF808080");
 
 
 			// SETTEXTVISIBLE is called with false on every one of the 42 track lines (two per
@@ -582,8 +590,9 @@
 
 			// The package runs from the top stripe (AR20) to the bottom one (AR0), with four
 			// series per stripe: the two tracks, then the fill for a true condition and the fill
-			// for a false one, giving 84 entries in all. Adding or removing a stripe means editing
-			// both the band chain and this list.
+			// for a false one. AR0E, the extra fill of the bottom stripe for an unchanged count,
+			// comes last so the other entries keep their positions, giving 85 entries in all.
+			// Adding or removing a stripe means editing both the band chain and this list.
 			return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,AR20,AR20N,
 			track1_AR19,track2_AR19,AR19,AR19N,
 			track1_AR18,track2_AR18,AR18,AR18N,
@@ -604,7 +613,8 @@
 			track1_AR3,track2_AR3,AR3,AR3N,
 			track1_AR2,track2_AR2,AR2,AR2N,
 			track1_AR1,track2_AR1,AR1,AR1N,
-			track1_AR0,track2_AR0,AR0,AR0N},"");
+			track1_AR0,track2_AR0,AR0,AR0N,
+			AR0E},"");
 
 
 		}
